The commands that start helper programs look in only one place, and that place depends on whether the control panel runs as a 32-bit or a 64-bit process. On 64-bit Windows, a helper or the updater installed for the other bitness is reported as missing although it is on the machine. These commands should find the program in either the 32-bit or the 64-bit location, for common files and registry alike, still preferring the one used today. If several places were checked without success, the message should give the file name and list them all; otherwise its wording stays.

The weakness sits in how RunProgramCommand decides where a program lives. ProgramPath builds exactly one path from SpecialFolder.CommonProgramFiles, the QS folder and the file name, and ExecuteCommand either starts that path or reports it as missing. There is no second attempt, so the whole result depends on that one special folder being the right one.

On 64-bit Windows it often is not. CommonProgramFiles resolves according to the bitness of the calling process: a 64-bit process gets the native common files folder, a 32-bit process gets the x86 one. A helper's installer makes its own choice, and nothing in this class ties the two choices together. If they differ, the user is told that a program is absent when it is sitting in the sibling folder.

The updater command has the same problem in another form. Its ProgramPath override opens a key under Registry.LocalMachine, and the SOFTWARE part of that hive is also split by bitness. A 32-bit installer writes InstallDir into the 32-bit view, and a 64-bit control panel reading the default view finds no key. The null-conditional read then yields null, the override returns null, and the message shows only the bare file name.

Take a 64-bit control panel and a helper X.exe installed at C:\Program Files (x86)\Common Files\QS\X.exe. The present lines compute C:\Program Files\Common Files\QS\X.exe, File.Exists is false, and the user reads "C:\Program Files\Common Files\QS\X.exe non trovato." With the new lines the candidates are that path followed by the x86 one, the second exists, and it is started.

For the updater, suppose InstallDir is D:\Tools\Upd and exists only in the 32-bit view. Today a 64-bit process ends with a null path and "QsUpdater.exe non trovato." After the change the default and 64-bit views give null, the 32-bit view gives D:\Tools\Upd, and D:\Tools\Upd\QsUpdater.exe is started, provided the file is there. The argument is still the major version, because Arguments is left alone.

I could fix this by swapping the special folder for the x86 one, or by pinning the registry view to 32 bits. That only moves the failure to whoever has the opposite layout, and it would break machines that work now. Looking in every plausible place, with the present one first, is the only option that never loses an installation found today.

The shape I want is a virtual ProgramFolders that lists folders in order of preference, with the base class doing the rest: combining each with the file name, dropping duplicates and choosing the first that exists. The updater command then only has to say which folders the registry names. It no longer repeats its own file name in a path, and both kinds of command share one search rule.

I keep ProgramPath as a protected virtual member instead of replacing it. The program's command manager creates the concrete commands with parameterless constructors, which are unaffected, but a subclass elsewhere could still override ProgramPath. ExecuteCommand goes on asking ProgramPath for the path and still accepts null from it, so such an override keeps working exactly as it does now.

For the base folders I use three roots: CommonProgramFiles, CommonProgramFilesX86 and the CommonProgramW6432 environment variable. The variable is needed because a 32-bit process has no special folder that leads to the 64-bit location. On 32-bit Windows the variable is normally unset and the x86 entry is empty or a repeat, so filtering out empty roots and comparing paths without regard to case leaves a single candidate there.

For the registry I open the local machine hive through RegistryKey.OpenBaseKey with the default, 64-bit and 32-bit views in turn. I prefer that to spelling out the redirected key name by hand, because a 32-bit process cannot reach the 64-bit view by name at all. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so no operating system check is needed. OpenBaseKey needs .NET Framework 4 or later, which the project probably already targets, though that has to be checked.

Order matters when both locations are populated. The default folder and the default view come first, so a machine where the program is found today starts the same file tomorrow. A stale entry also stops being fatal: if the default view names a folder that no longer contains the updater, the search moves on to the other view instead of stopping at the first InstallDir it reads.

When nothing exists, ProgramPath falls back to the first candidate, or to null if there are none. With one candidate or none the message is therefore the present one, with the path or the bare file name. With two or more, showing only the first would hide the fact that other places were tried, so the message gives the file name and then each path on its own line. Someone on the phone with support can read out exactly where the program was expected.

That longer message must not appear for a ProgramPath override that bypasses the folder list, since it would claim places that were never searched. I therefore list the candidates only when the failing path is one of them. A null or a foreign path falls through to the old wording, which also covers the updater when no view holds an InstallDir.

A test should use a small subclass whose ProgramFolders returns temporary folders and which exposes ProgramPath. It should pin that the first existing file wins, that a file only in the second folder is found, that empty entries and case-only duplicates disappear, that no match yields the first candidate, and that an empty list yields null. The registry views and the real common files folders are better checked by hand on 64-bit Windows, with the control panel running once in each bitness.

@@ -1,15 +1,18 @@
 /*
  * Commands the control panel runs by internal name, each doing its work in ExecuteCommand.
- * RunProgramCommand finds a program through ProgramPath and checks that it exists. If it is
- * missing, a message names it; otherwise the program is started with Arguments. Subclasses either
- * give only a file name or override the path and arguments. QsUpdaterCommand takes its folder from
- * the registry under a key ending in the entry assembly's major version, and passes that same
- * number as its argument. The remaining commands open the support mail dialog, the log window, or
+ * RunProgramCommand looks for a program in each of ProgramFolders and takes the first that exists.
+ * If it is missing, a message names the places searched; otherwise the program is started with
+ * Arguments. Subclasses either give only a file name or override the folders and arguments.
+ * QsUpdaterCommand takes its folders from the 32-bit and 64-bit registry views, under a key ending
+ * in the entry assembly's major version, and passes that same number as its argument.
+ * The remaining commands open the support mail dialog, the log window, or
  * a box listing the accepted arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
@@ -19,7 +22,8 @@
 namespace QsControlPanel.Commands
 {
     /// <summary>
-    /// Runs a helper program from the QS common files folder; a missing program is reported.
+    /// Runs a helper program from the QS common files folder, 32-bit or 64-bit; a missing program
+    /// is reported.
     /// </summary>
     public abstract class RunProgramCommand : Command
     {
@@ -31,22 +35,67 @@
         }
 
         /// <summary>
-        /// Default location is the QS folder under the common program files folder, e.g. "X.exe"
-        /// resolves to &lt;CommonProgramFiles&gt;\QS\X.exe. Overrides may return null to mean no
-        /// location was found.
+        /// Folders that may hold the program, in order of preference; null or empty entries are
+        /// skipped. The default is the QS folder under each common program files folder.
         /// </summary>
-        protected virtual string ProgramPath => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "QS"), _fileName);
+        protected virtual IEnumerable<string> ProgramFolders
+        {
+            get
+            {
+                // The folder matching this process comes first. The other two reach the 32-bit and
+                // the 64-bit folder whatever the bitness of this process.
+                string[] roots =
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+                    Environment.GetEnvironmentVariable("CommonProgramW6432")
+                };
+                return roots.Where(root => !string.IsNullOrEmpty(root)).Select(root => Path.Combine(root, "QS"));
+            }
+        }
+
+        // The same folder can be listed more than once, so repeated paths are dropped.
+        private string[] CandidatePaths => ProgramFolders
+            .Where(folder => !string.IsNullOrEmpty(folder))
+            .Select(folder => Path.Combine(folder, _fileName))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        /// <summary>
+        /// The first candidate that exists, or the first candidate when none does. It is null when
+        /// there is no candidate; overrides may also return null to mean no location was found.
+        /// </summary>
+        protected virtual string ProgramPath
+        {
+            get
+            {
+                string[] candidates = CandidatePaths;
+                return candidates.FirstOrDefault(File.Exists) ?? candidates.FirstOrDefault();
+            }
+        }
 
         protected virtual string Arguments => "";
+
+        private string NotFoundMessage(string path)
+        {
+            string[] candidates = CandidatePaths;
+            // A path outside the candidates comes from a ProgramPath override, which did not search
+            // them. A null path shows the bare file name.
+            if (candidates.Length < 2 || !candidates.Contains(path))
+            {
+                return string.Format("{0} non trovato.", path ?? _fileName);
+            }
+            return string.Format("{0} non trovato in nessuna di queste posizioni:", _fileName)
+                + Environment.NewLine + string.Join(Environment.NewLine, candidates);
+        }
 
         protected override void ExecuteCommand()
         {
             string path = ProgramPath;
-            // A null path comes from an override that found no location, so the message then shows
-            // the bare file name instead of a path.
+            // A null path means that no location was found at all.
             if (path == null || !File.Exists(path))
             {
-                Utility.VisMsg(string.Format("{0} non trovato.", path ?? _fileName));
+                Utility.VisMsg(NotFoundMessage(path));
                 return;
             }
             // Arguments is empty unless a subclass overrides it.
@@ -81,27 +130,28 @@
     /// Starts QsUpdater.exe from the folder its installer writes under
     /// HKLM\SOFTWARE\TorteLor\QsUpdater&lt;major&gt;, with the major version as its argument.
     /// </summary>
+    /// <remarks>Both registry views are read, since the installer may differ in bitness.</remarks>
     public class QsUpdaterCommand : RunProgramCommand
     {
         public QsUpdaterCommand() : base(Constants.RUNQSUPDATER, "Avvia QsUpdater", "QsUpdater.exe") { }
 
         private static string Major => Assembly.GetEntryAssembly().GetName().Version.Major.ToString();
 
-        protected override string ProgramPath
+        // The view matching this process comes first, then the two explicit ones.
+        protected override IEnumerable<string> ProgramFolders =>
+            new[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 }
+                .Select(view => ReadInstallDir(view));
+
+        private static string ReadInstallDir(RegistryView view)
         {
-            get
+            // OpenSubKey gives null when the key is absent, hence the null-conditional read
+            // below; the using block accepts a null key.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(Constants.UpdaterRegKey + Major))
             {
-                // OpenSubKey gives null when the key is absent, hence the null-conditional read
-                // below; the using block accepts a null key.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.UpdaterRegKey + Major))
-                {
-                    // An absent value yields the "" default and an absent key yields null, and
-                    // both end as a null path.
-                    string dir = key?.GetValue("InstallDir", "").ToString();
-                    // A null return makes ExecuteCommand report QsUpdater.exe as not found instead
-                    // of starting anything.
-                    return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, "QsUpdater.exe");
-                }
+                // An absent value yields the "" default and an absent key yields null; the base
+                // class skips both.
+                return key?.GetValue("InstallDir", "").ToString();
             }
         }
 
